The pause panel's Draw method repeats one long cropped sprite call about forty times. The copies differ only in texture, row, height and whether the button is pressed. Every strip works the same way: it is drawn against the panel's right edge using the current reveal width, and it is tinted white when pressed and gray when not. The panel width of 310 is also hard-coded throughout Draw and Update. Changing the slide-in or the panel size therefore means editing dozens of near-identical lines, and it is easy to miss one. Rework the drawing so the reveal crop and the pressed tint are each written once. Every mode must look pixel-for-pixel the same as today.

Every element of the panel in Draw except the calibration text and spinner is painted with the same ten-argument spriteBatch.Draw call. The destination rectangle starts at pauseBoxPosition.X + 310 − pauseDrawWidth, on some row, with width pauseDrawWidth and some height. The source rectangle starts at column 310 − pauseDrawWidth, row 0, with the same width and height. After that come Vector2.Zero, rotation 0, the unit scale, a tint, no effects and depth 0. For buttons the call appears twice inside an if/else on a touch flag, once with Color.White and once with MedGray. The music and SFX toggles go further: they have four copies each, nested under the audio flag and the touch flag, and only the texture and tint change between them. The only pieces that vary are texture, row, height, tint and, in one place, a small horizontal nudge.

That repetition is the weakness. The reveal is one idea, showing the rightmost pauseDrawWidth columns pinned to the panel's right edge, but it is spelled out in every branch. The width 310 appears in the destination and the source of every call, and three more times in Update's reveal step. Making the panel wider, or changing how the crop works, means touching all of them consistently. The copies have already picked up small irregularities. The "off" music and SFX textures take their height from the "on" textures. The plus strip takes its height from the minus texture. The reset and calibrate buttons take theirs from the accept texture. The digit 1 is placed at X + 308 instead of X + 310. With so much surrounding noise, these are hard to spot by reading.

I plan to introduce a private constant for the fully revealed width, used by Update and by the crop, and two private helpers. The first helper, DrawRevealed, takes the sprite batch, texture, absolute screen row, height, tint and an optional horizontal shift, then issues exactly the call the copies issue today. The second, ButtonTint, maps a pressed flag to Color.White and anything else to MedGray. Every cropped draw in Draw then becomes one line. The two-way touch branches collapse into ButtonTint(flag). The four-way music and SFX branches collapse into a conditional choice of texture plus ButtonTint.

I pass the row as an absolute int rather than an offset from the panel. Most strips sit at (int)pauseBoxPosition.Y + something, but the plus and minus strips use sensPlus.Y and sensMinus.Y, and the digits use (int)sensPosition.Y. Letting the caller compute the row keeps each call identical to its current arithmetic, with no re-derivation. I pass the height explicitly for the same reason: the borrowed heights must survive exactly as they are. Computing it from the texture inside the helper would change output whenever the paired textures differ. The comments stating that these pairs are expected to match stay next to the calls that rely on them.

The digit 1 is drawn at pauseBoxPosition.X + 308 − pauseDrawWidth, while its source crop still starts at 310 − pauseDrawWidth. That looks like a deliberate optical nudge for a narrow glyph, not a slip. This task is about structure, not appearance, so I keep it. The helper's xShift parameter moves only the destination, and the digit 1 call passes −2. At full width this gives 815 + 310 − 310 − 2 = 813, the same as today's 815 + 308 − 310. I add a comment there so the shift no longer looks accidental.

One alternative the code suggests is a table per mode, listing texture, row, height and touch flag, drawn in a loop. I am not going that way. The main mode has conditional content (the tilt rows or the dotted line), the toggles choose their texture from audio state, and several comments explain a single row's quirk. A table would scatter those explanations away from the rows they describe, and it would still need special cases. A helper call per row keeps the current top-to-bottom reading order of each mode, so the file reads like the panel looks.

I also considered folding the touch-flag choice into DrawRevealed itself. Titles, the digits and the dotted line are not buttons, though. Titles and digits always use Color.White and the dotted line always uses MedGray, so a bool parameter would be meaningless for them. Keeping tint as a plain Color argument, with ButtonTint as a separate small function, lets both kinds read naturally. It also keeps the helper close to a direct wrapper around the underlying call.

The calibration spinner and the "calibrating" text are drawn with different overloads: they are uncropped, positioned by Vector2, and the spinner has a centre origin and a rotation. They are not part of the reveal, so I leave them alone. The same goes for the rotation advance that happens inside Draw.

Here is a concrete check on the resume button with pauseDrawWidth at 80 and touchResume false. Today the destination is x = 815 + 310 − 80 = 1045, y = 180 + 57 = 237, width 80, height resumeTouch.Height. The source starts at column 230, and the tint is MedGray. Under the new lines, DrawRevealed receives row (int)pauseBoxPosition.Y + 57 = 237, height resumeTouch.Height and ButtonTint(false) = MedGray. It computes 815 + 310 − 80 + 0 = 1045 and source column 310 − 80 = 230, which is identical.

Second case: music on, touchMusic true, full width 310. Today the bgMusic branch draws pauseMusicOnTouch at x 815, y 304, width 310, height pauseMusicOnTouch.Height, source column 0, in white. The new call picks pauseMusicOnTouch because bgMusic is true, passes the same row and height, and gets Color.White from ButtonTint(true). With music off it picks pauseMusicOffTouch, which matches today's !(bgMusic) branch, and still borrows the "on" height.

In Update the reveal logic stays as written: truncate TotalMilliseconds to int, multiply by 5, clamp. Only the literal 310 in the comparison, the clamp bound and the else assignment becomes the constant, whose value is 310. A 16.67 ms frame still adds 80 px and the panel is still full after four frames, so the explanatory comment there remains accurate. The existing doc comments that quote 310 and 1125 also remain true, because the value does not change. I am rewording the Draw summary so it says the crop lives in one place.

Edge cases. At pauseDrawWidth 0, before any Update or after the game resets the width, the helper issues zero-width rectangles just as today, so nothing appears. The game code constructs the panel, calls LoadContent, Update and Draw, reads the hit rectangles, toggles the touch and mode flags, and resets pauseDrawWidth and pauseStartTime. The helper, the tint function and the constant are all private, and no public field or signature changes, so all of that keeps compiling and behaving the same. LoadContent's hit rectangles are untouched. The Begin/End pairing in Draw is unchanged.

A test should pin down that output is unchanged. That means recording the destination rectangle, source rectangle and tint of each cropped draw across the four modes, at widths 0, 80 and 310, with touch flags on and off. Specific checks worth including: the digit 1 lands at x 813 at full width while its source starts at 0; the plus strip uses the minus texture's height; and music off uses pauseMusicOffTouch at the "on" height. Any drift in those borrowed values would be a regression rather than a cleanup.

@@ -32,6 +32,11 @@
 		/// default of 0, so a Draw before any Update draws zero-width strips and nothing appears.
 		/// </summary>
 		public int pauseDrawWidth;
+		/// <summary>
+		/// Width of the panel once fully revealed. The reveal in Update stops at this width, and
+		/// every strip Draw paints is cropped against it.
+		/// </summary>
+		private const int pauseFullWidth = 310;
 
 		/// <summary>
 		/// Accept and cancel share their screen areas with calibrate and exit (same Y offsets), so
@@ -180,290 +185,141 @@
 			{
 				pauseStartTime = System.TimeSpan.Zero;
 			//Animation
-				if(pauseDrawWidth < 310)
+				if(pauseDrawWidth < pauseFullWidth)
 				{
 					// The cast applies to TotalMilliseconds before the multiply. A 16.67 ms frame
 					// becomes 16 and adds 80 px, so the width goes 0, 80, 160, 240, then 320
 					// clamped to 310: full in four frames.
 					pauseDrawWidth += (int)gameTime.ElapsedGameTime.TotalMilliseconds*5;
-					pauseDrawWidth = MathHelper.Clamp(pauseDrawWidth, 0, 310);
+					pauseDrawWidth = MathHelper.Clamp(pauseDrawWidth, 0, pauseFullWidth);
 				}
 				else
 				{
-					pauseDrawWidth = 310;
-				}
-			}
-		}
-		/// <summary>
-		/// Draws every element in one Begin/End batch. Each strip is drawn with the same crop:
-		/// destination x = panel X + 310 − width and source x = 310 − width. That shows the
-		/// rightmost `width` columns of the texture against the panel's right edge at x 1125. With
-		/// width 80, texture columns 230 to 309 land at screen x 1045 to 1124, so the panel seems
-		/// to slide in leftward. The main menu is drawn when no mode flag is set; otherwise the
-		/// matching mode is drawn.
+					pauseDrawWidth = pauseFullWidth;
+				}
+			}
+		}
+		/// <summary>
+		/// Draws one strip of the panel with the slide-in crop: the rightmost pauseDrawWidth
+		/// columns of the texture, placed against the panel's right edge at screen row y. The
+		/// height is passed in because some strips borrow it from a sibling texture. xShift moves
+		/// only the destination; the source columns stay the same.
+		/// </summary>
+		private void DrawRevealed (SpriteBatch spriteBatch, Texture2D texture, int y, int height, Color tint, int xShift = 0)
+		{
+			spriteBatch.Draw (texture, null, new Rectangle((int)pauseBoxPosition.X + pauseFullWidth - pauseDrawWidth + xShift, y, pauseDrawWidth, height),
+			                  new Rectangle(pauseFullWidth - pauseDrawWidth, 0, pauseDrawWidth, height), Vector2.Zero, 0f, scale, tint,
+			                  SpriteEffects.None, 0f);
+		}
+
+		/// <summary>
+		/// Plain white for a pressed button, MedGray otherwise.
+		/// </summary>
+		private Color ButtonTint (bool pressed)
+		{
+			return pressed ? Color.White : MedGray;
+		}
+
+		/// <summary>
+		/// Draws every element in one Begin/End batch. Each strip goes through DrawRevealed, which
+		/// applies the same crop: destination x = panel X + 310 − width and source x = 310 − width.
+		/// That shows the rightmost `width` columns of the texture against the panel's right edge
+		/// at x 1125. With width 80, texture columns 230 to 309 land at screen x 1045 to 1124, so
+		/// the panel seems to slide in leftward. The main menu is drawn when no mode flag is set;
+		/// otherwise the matching mode is drawn.
 		/// </summary>
 		public void Draw (GameTime gameTime, SpriteBatch spriteBatch)
 		{
 			spriteBatch.Begin();
 			//Background
-			spriteBatch.Draw (GlobalAssets.pauseBox, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y, pauseDrawWidth, GlobalAssets.pauseBox.Height),
-			                   new Rectangle(310-pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.pauseBox.Height), Vector2.Zero, 0f, scale, Color.White, 
-			                   SpriteEffects.None, 0f);
+			DrawRevealed (spriteBatch, GlobalAssets.pauseBox, (int)pauseBoxPosition.Y, GlobalAssets.pauseBox.Height, Color.White);
 
 
 			// Main settings mode, with title, music, SFX, resume, the tilt options and exit.
 			if(!exitBoxActive && !calibrationActive && !sensitivityActive)
 			{
 				//Txt
-				spriteBatch.Draw (GlobalAssets.settingsTitle, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 18, pauseDrawWidth, GlobalAssets.settingsTitle.Height),
-				                  	new Rectangle(310-pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.settingsTitle.Height), Vector2.Zero, 0f, scale, Color.White, 
-				                  	SpriteEffects.None, 0f);
+				DrawRevealed (spriteBatch, GlobalAssets.settingsTitle, (int)pauseBoxPosition.Y + 18, GlobalAssets.settingsTitle.Height, Color.White);
 				//Music
-				if (!(AudioManagerClass.bgMusic)) 
-				{
-					// With music off the "off" texture is drawn, but its height and source rows
-					// come from the "on" texture, so the two textures are expected to be the same
-					// height.
-					if (touchMusic) 
-					{
-						spriteBatch.Draw (GlobalAssets.pauseMusicOffTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 124, pauseDrawWidth, GlobalAssets.pauseMusicOnTouch.Height),
-						                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.pauseMusicOnTouch.Height), Vector2.Zero, 0f, scale, Color.White, 
-						                  SpriteEffects.None, 0f);
-					} else 
-					{
-						spriteBatch.Draw (GlobalAssets.pauseMusicOffTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 124, pauseDrawWidth, GlobalAssets.pauseMusicOnTouch.Height),
-						                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.pauseMusicOnTouch.Height), Vector2.Zero, 0f, scale, MedGray, 
-						                  SpriteEffects.None, 0f);
-					}
-				} else 
-				{
-					if (touchMusic) 
-					{
-						spriteBatch.Draw (GlobalAssets.pauseMusicOnTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 124, pauseDrawWidth, GlobalAssets.pauseMusicOnTouch.Height),
-						                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.pauseMusicOnTouch.Height), Vector2.Zero, 0f, scale, Color.White, 
-						                  SpriteEffects.None, 0f);
-					} else 
-					{
-						spriteBatch.Draw (GlobalAssets.pauseMusicOnTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 124, pauseDrawWidth, GlobalAssets.pauseMusicOnTouch.Height),
-						                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.pauseMusicOnTouch.Height), Vector2.Zero, 0f, scale, MedGray, 
-						                  SpriteEffects.None, 0f);
-					}
-				}
+				// With music off the "off" texture is drawn, but its height and source rows come
+				// from the "on" texture, so the two textures are expected to be the same height.
+				DrawRevealed (spriteBatch, AudioManagerClass.bgMusic ? GlobalAssets.pauseMusicOnTouch : GlobalAssets.pauseMusicOffTouch,
+				              (int)pauseBoxPosition.Y + 124, GlobalAssets.pauseMusicOnTouch.Height, ButtonTint (touchMusic));
 				//SFX
-				if (!(AudioManagerClass.sfx)) 
-				{
-					if (touchSFX) 
-					{
-						// SFX is drawn as a full-width strip on the same Y + 124 row as music, so
-						// both textures are painted over that row.
-						spriteBatch.Draw (GlobalAssets.pauseSFXOffTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 124, pauseDrawWidth, GlobalAssets.pauseSFXOnTouch.Height),
-						                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.pauseSFXOnTouch.Height), Vector2.Zero, 0f, scale, Color.White, 
-						                  SpriteEffects.None, 0f);
-					} else 
-					{
-						spriteBatch.Draw (GlobalAssets.pauseSFXOffTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 124, pauseDrawWidth, GlobalAssets.pauseSFXOnTouch.Height),
-						                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.pauseSFXOnTouch.Height), Vector2.Zero, 0f, scale, MedGray, 
-						                  SpriteEffects.None, 0f);
-					}
-				} else 
-				{
-					if (touchSFX) 
-					{
-						spriteBatch.Draw (GlobalAssets.pauseSFXOnTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 124, pauseDrawWidth, GlobalAssets.pauseSFXOnTouch.Height),
-						                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.pauseSFXOnTouch.Height), Vector2.Zero, 0f, scale, Color.White, 
-						                  SpriteEffects.None, 0f);
-					} else 
-					{
-						spriteBatch.Draw (GlobalAssets.pauseSFXOnTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 124, pauseDrawWidth, GlobalAssets.pauseSFXOnTouch.Height),
-						                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.pauseSFXOnTouch.Height), Vector2.Zero, 0f, scale, MedGray, 
-						                  SpriteEffects.None, 0f);
-					}
-				}
+				// SFX is drawn as a full-width strip on the same Y + 124 row as music, so both
+				// textures are painted over that row.
+				DrawRevealed (spriteBatch, AudioManagerClass.sfx ? GlobalAssets.pauseSFXOnTouch : GlobalAssets.pauseSFXOffTouch,
+				              (int)pauseBoxPosition.Y + 124, GlobalAssets.pauseSFXOnTouch.Height, ButtonTint (touchSFX));
 				//Resume
-				if (touchResume) 
-				{
-					// Resume is drawn white while touchResume is set and gray otherwise. The other
-					// buttons follow the same pattern.
-					spriteBatch.Draw (GlobalAssets.resumeTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 57, pauseDrawWidth, GlobalAssets.resumeTouch.Height),
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.resumeTouch.Height), Vector2.Zero, 0f, scale, Color.White, 
-					                  SpriteEffects.None, 0f);
-				} else 
-				{
-					spriteBatch.Draw (GlobalAssets.resumeTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 57, pauseDrawWidth, GlobalAssets.resumeTouch.Height),
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.resumeTouch.Height), Vector2.Zero, 0f, scale, MedGray, 
-					                  SpriteEffects.None, 0f);
-				}
+				// Resume is drawn white while touchResume is set and gray otherwise. ButtonTint
+				// gives the other buttons the same pattern.
+				DrawRevealed (spriteBatch, GlobalAssets.resumeTouch, (int)pauseBoxPosition.Y + 57, GlobalAssets.resumeTouch.Height, ButtonTint (touchResume));
 				//Sens and calib
 				if(SaveComponent.isTiltControl)
 				{
+					// Only when tilt control is on are the sensitivity and calibrate buttons
+					// drawn at Y + 191 and Y + 258. Otherwise a gray dotted line at Y + 198
+					// fills that gap.
 					//Tilt sensitivity
-					if (touchSensitivity) 
-					{
-						// Only when tilt control is on are the sensitivity and calibrate buttons
-						// drawn at Y + 191 and Y + 258. Otherwise a gray dotted line at Y + 198
-						// fills that gap.
-						spriteBatch.Draw (GlobalAssets.sensitivityTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 191, pauseDrawWidth, GlobalAssets.sensitivityTouch.Height),
-						                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.sensitivityTouch.Height), Vector2.Zero, 0f, scale, Color.White, 
-						                  SpriteEffects.None, 0f);
-					} else 
-					{
-						spriteBatch.Draw (GlobalAssets.sensitivityTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 191, pauseDrawWidth, GlobalAssets.sensitivityTouch.Height),
-						                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.sensitivityTouch.Height), Vector2.Zero, 0f, scale, MedGray, 
-						                  SpriteEffects.None, 0f);
-					}
+					DrawRevealed (spriteBatch, GlobalAssets.sensitivityTouch, (int)pauseBoxPosition.Y + 191, GlobalAssets.sensitivityTouch.Height, ButtonTint (touchSensitivity));
 					//Tilt calibration
-					if (touchCalibration) 
-					{
-						spriteBatch.Draw (GlobalAssets.calibrateTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 258, pauseDrawWidth, GlobalAssets.calibrateTouch.Height),
-						                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.calibrateTouch.Height), Vector2.Zero, 0f, scale, Color.White, 
-						                  SpriteEffects.None, 0f);
-					} else 
-					{
-						spriteBatch.Draw (GlobalAssets.calibrateTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 258, pauseDrawWidth, GlobalAssets.calibrateTouch.Height),
-						                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.calibrateTouch.Height), Vector2.Zero, 0f, scale, MedGray, 
-						                  SpriteEffects.None, 0f);
-					}
+					DrawRevealed (spriteBatch, GlobalAssets.calibrateTouch, (int)pauseBoxPosition.Y + 258, GlobalAssets.calibrateTouch.Height, ButtonTint (touchCalibration));
 				}
 				else
 				{
 					// The rows at Y + 191 and Y + 258 get no picture here. Their hit rectangles
 					// still exist, so any check against them is left to the caller.
-					spriteBatch.Draw (GlobalAssets.dotLine, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 198, pauseDrawWidth, GlobalAssets.dotLine.Height),
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.dotLine.Height), Vector2.Zero, 0f, scale, MedGray, 
-					                  SpriteEffects.None, 0f);
+					DrawRevealed (spriteBatch, GlobalAssets.dotLine, (int)pauseBoxPosition.Y + 198, GlobalAssets.dotLine.Height, MedGray);
 				}
 				//Exit
-				if (touchExit) 
-				{
-					spriteBatch.Draw (GlobalAssets.pauseExitTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 325, pauseDrawWidth, GlobalAssets.pauseExitTouch.Height),
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.pauseExitTouch.Height), Vector2.Zero, 0f, scale, Color.White, 
-					                  SpriteEffects.None, 0f);
-				} else 
-				{
-					spriteBatch.Draw (GlobalAssets.pauseExitTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 325, pauseDrawWidth, GlobalAssets.pauseExitTouch.Height),
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.pauseExitTouch.Height), Vector2.Zero, 0f, scale, MedGray, 
-					                  SpriteEffects.None, 0f);
-				}
+				DrawRevealed (spriteBatch, GlobalAssets.pauseExitTouch, (int)pauseBoxPosition.Y + 325, GlobalAssets.pauseExitTouch.Height, ButtonTint (touchExit));
 			}
 			else if(exitBoxActive)
 			{
 				//Txt
-				spriteBatch.Draw (GlobalAssets.exitTitle, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 18, pauseDrawWidth, GlobalAssets.exitTitle.Height),
-				                  	new Rectangle(310-pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.exitTitle.Height), Vector2.Zero, 0f, scale, Color.White, 
-				                  	SpriteEffects.None, 0f);
+				DrawRevealed (spriteBatch, GlobalAssets.exitTitle, (int)pauseBoxPosition.Y + 18, GlobalAssets.exitTitle.Height, Color.White);
 				
 				//Accept
-				if (touchAccept) 
-				{
-					// Exit confirmation shows only accept and cancel, on the rows the calibrate
-					// and exit buttons use in the main menu.
-					spriteBatch.Draw (GlobalAssets.acceptTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 258, pauseDrawWidth, GlobalAssets.acceptTouch.Height),
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.acceptTouch.Height), Vector2.Zero, 0f, scale, Color.White, 
-					                  SpriteEffects.None, 0f);
-				} else 
-				{
-					spriteBatch.Draw (GlobalAssets.acceptTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 258, pauseDrawWidth, GlobalAssets.acceptTouch.Height),
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.acceptTouch.Height), Vector2.Zero, 0f, scale, MedGray, 
-					                  SpriteEffects.None, 0f);
-				}
+				// Exit confirmation shows only accept and cancel, on the rows the calibrate and
+				// exit buttons use in the main menu.
+				DrawRevealed (spriteBatch, GlobalAssets.acceptTouch, (int)pauseBoxPosition.Y + 258, GlobalAssets.acceptTouch.Height, ButtonTint (touchAccept));
 				
 				//Cancel
-				if (touchCancel) 
-				{
-					spriteBatch.Draw (GlobalAssets.cancelTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 325, pauseDrawWidth, GlobalAssets.cancelTouch.Height),
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.cancelTouch.Height), Vector2.Zero, 0f, scale, Color.White, 
-					                  SpriteEffects.None, 0f);
-				} else 
-				{
-					spriteBatch.Draw (GlobalAssets.cancelTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 325, pauseDrawWidth, GlobalAssets.cancelTouch.Height),
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.cancelTouch.Height), Vector2.Zero, 0f, scale, MedGray, 
-					                  SpriteEffects.None, 0f);
-				}
+				DrawRevealed (spriteBatch, GlobalAssets.cancelTouch, (int)pauseBoxPosition.Y + 325, GlobalAssets.cancelTouch.Height, ButtonTint (touchCancel));
 				
 			}
 			else if(sensitivityActive)
 			{
 				//Txt
-				spriteBatch.Draw (GlobalAssets.sensitivityTitle, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 18, pauseDrawWidth, GlobalAssets.sensitivityTitle.Height),
-				                  	new Rectangle(310-pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.sensitivityTitle.Height), Vector2.Zero, 0f, scale, Color.White, 
-				                  	SpriteEffects.None, 0f);
+				DrawRevealed (spriteBatch, GlobalAssets.sensitivityTitle, (int)pauseBoxPosition.Y + 18, GlobalAssets.sensitivityTitle.Height, Color.White);
 				
 				//Minus
-				if (touchSensMinus) 
-				{
-					// The minus and plus strips are placed at the Y of their small hit boxes but
-					// span the full revealed width. Both strips take their height from the minus
-					// texture.
-					spriteBatch.Draw (GlobalAssets.sensMinusTexTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,sensMinus.Y, pauseDrawWidth, GlobalAssets.sensMinusTexTouch.Height),
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.sensMinusTexTouch.Height), Vector2.Zero, 0f, scale, Color.White, 
-					                  SpriteEffects.None, 0f);
-				} else 
-				{
-					spriteBatch.Draw (GlobalAssets.sensMinusTexTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,sensMinus.Y, pauseDrawWidth, GlobalAssets.sensMinusTexTouch.Height),
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.sensMinusTexTouch.Height), Vector2.Zero, 0f, scale, MedGray, 
-					                  SpriteEffects.None, 0f);
-				}
+				// The minus and plus strips are placed at the Y of their small hit boxes but span
+				// the full revealed width. Both strips take their height from the minus texture.
+				DrawRevealed (spriteBatch, GlobalAssets.sensMinusTexTouch, sensMinus.Y, GlobalAssets.sensMinusTexTouch.Height, ButtonTint (touchSensMinus));
 				
 				//Plus
-				if (touchSensPlus) 
-				{
-					spriteBatch.Draw (GlobalAssets.sensPlusTexTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,sensPlus.Y, pauseDrawWidth, GlobalAssets.sensMinusTexTouch.Height),
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.sensMinusTexTouch.Height), Vector2.Zero, 0f, scale, Color.White, 
-					                  SpriteEffects.None, 0f);
-				} else 
-				{
-					spriteBatch.Draw (GlobalAssets.sensPlusTexTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,sensPlus.Y, pauseDrawWidth, GlobalAssets.sensMinusTexTouch.Height),
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.sensMinusTexTouch.Height), Vector2.Zero, 0f, scale, MedGray, 
-					                  SpriteEffects.None, 0f);
-				}
+				DrawRevealed (spriteBatch, GlobalAssets.sensPlusTexTouch, sensPlus.Y, GlobalAssets.sensMinusTexTouch.Height, ButtonTint (touchSensPlus));
 				
 				//Accept
-				if (touchAccept) 
-				{
-					spriteBatch.Draw (GlobalAssets.acceptTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 258, pauseDrawWidth, GlobalAssets.acceptTouch.Height),
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.acceptTouch.Height), Vector2.Zero, 0f, scale, Color.White, 
-					                  SpriteEffects.None, 0f);
-				} else 
-				{
-					spriteBatch.Draw (GlobalAssets.acceptTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 258, pauseDrawWidth, GlobalAssets.acceptTouch.Height),
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.acceptTouch.Height), Vector2.Zero, 0f, scale, MedGray, 
-					                  SpriteEffects.None, 0f);
-				}
+				DrawRevealed (spriteBatch, GlobalAssets.acceptTouch, (int)pauseBoxPosition.Y + 258, GlobalAssets.acceptTouch.Height, ButtonTint (touchAccept));
 				
 				//Cancel
-				if (touchCancel) 
-				{
-					spriteBatch.Draw (GlobalAssets.cancelTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 325, pauseDrawWidth, GlobalAssets.cancelTouch.Height),
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.cancelTouch.Height), Vector2.Zero, 0f, scale, Color.White, 
-					                  SpriteEffects.None, 0f);
-				} else 
-				{
-					spriteBatch.Draw (GlobalAssets.cancelTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 325, pauseDrawWidth, GlobalAssets.cancelTouch.Height),
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.cancelTouch.Height), Vector2.Zero, 0f, scale, MedGray, 
-					                  SpriteEffects.None, 0f);
-				}
+				DrawRevealed (spriteBatch, GlobalAssets.cancelTouch, (int)pauseBoxPosition.Y + 325, GlobalAssets.cancelTouch.Height, ButtonTint (touchCancel));
 				
 				//number
+				// The 1 is placed two pixels further left than the other digits; its source
+				// columns are cropped the same way as theirs.
 				if (newSensitivity == 1)
-					spriteBatch.Draw (GlobalAssets.sens1, null, new Rectangle((int)pauseBoxPosition.X + 308 - pauseDrawWidth,(int)sensPosition.Y, pauseDrawWidth, GlobalAssets.sens1.Height), 
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.sens1.Height), Vector2.Zero, 0f, scale, Color.White, 
-					                  SpriteEffects.None, 0);
+					DrawRevealed (spriteBatch, GlobalAssets.sens1, (int)sensPosition.Y, GlobalAssets.sens1.Height, Color.White, -2);
 				else if (newSensitivity == 2)
-					spriteBatch.Draw (GlobalAssets.sens2, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)sensPosition.Y, pauseDrawWidth, GlobalAssets.sens2.Height), 
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.sens2.Height), Vector2.Zero, 0f, scale, Color.White, 
-					                  SpriteEffects.None, 0);
+					DrawRevealed (spriteBatch, GlobalAssets.sens2, (int)sensPosition.Y, GlobalAssets.sens2.Height, Color.White);
 				else if (newSensitivity == 3)
-					spriteBatch.Draw (GlobalAssets.sens3, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)sensPosition.Y, pauseDrawWidth, GlobalAssets.sens3.Height), 
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.sens3.Height), Vector2.Zero, 0f, scale, Color.White, 
-					                  SpriteEffects.None, 0);
-				else if (newSensitivity == 4) 
-					spriteBatch.Draw (GlobalAssets.sens4, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)sensPosition.Y, pauseDrawWidth, GlobalAssets.sens4.Height), 
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.sens4.Height), Vector2.Zero, 0f, scale, Color.White, 
-					                  SpriteEffects.None, 0);
+					DrawRevealed (spriteBatch, GlobalAssets.sens3, (int)sensPosition.Y, GlobalAssets.sens3.Height, Color.White);
+				else if (newSensitivity == 4)
+					DrawRevealed (spriteBatch, GlobalAssets.sens4, (int)sensPosition.Y, GlobalAssets.sens4.Height, Color.White);
 				else if (newSensitivity == 5)
-					spriteBatch.Draw (GlobalAssets.sens5, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)sensPosition.Y, pauseDrawWidth, GlobalAssets.sens5.Height), 
-					                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.sens5.Height), Vector2.Zero, 0f, scale, Color.White, 
-					                  SpriteEffects.None, 0);
+					DrawRevealed (spriteBatch, GlobalAssets.sens5, (int)sensPosition.Y, GlobalAssets.sens5.Height, Color.White);
 				
 			}
 			else if(calibrationActive)
@@ -473,53 +329,21 @@
 				{
 
 					//Txt
-					spriteBatch.Draw (GlobalAssets.calibrateTitle, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 18, pauseDrawWidth, GlobalAssets.calibrateTitle.Height),
-					                  	new Rectangle(310-pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.calibrateTitle.Height), Vector2.Zero, 0f, scale, Color.White, 
-					                  	SpriteEffects.None, 0f);
+					DrawRevealed (spriteBatch, GlobalAssets.calibrateTitle, (int)pauseBoxPosition.Y + 18, GlobalAssets.calibrateTitle.Height, Color.White);
 					
 					//Reset
-					if (touchSensitivity) 
-					{
-						// Reset sits on the sensitivity row (Y + 191) and takes its highlight from
-						// touchSensitivity, so that flag means reset while this mode is active.
-						spriteBatch.Draw (GlobalAssets.resetTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 191, pauseDrawWidth, GlobalAssets.acceptTouch.Height),
-						                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.acceptTouch.Height), Vector2.Zero, 0f, scale, Color.White, 
-						                  SpriteEffects.None, 0f);
-					} else 
-					{
-						spriteBatch.Draw (GlobalAssets.resetTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 191, pauseDrawWidth, GlobalAssets.acceptTouch.Height),
-						                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.acceptTouch.Height), Vector2.Zero, 0f, scale, MedGray, 
-						                  SpriteEffects.None, 0f);
-					}
+					// Reset sits on the sensitivity row (Y + 191) and takes its highlight from
+					// touchSensitivity, so that flag means reset while this mode is active.
+					DrawRevealed (spriteBatch, GlobalAssets.resetTouch, (int)pauseBoxPosition.Y + 191, GlobalAssets.acceptTouch.Height, ButtonTint (touchSensitivity));
 					
 					//Accept
-					if (touchAccept) 
-					{
-						// The calibrate button sits on the accept row and is highlighted by
-						// touchAccept. Sizes come from the accept texture, so the two textures are
-						// expected to match.
-						spriteBatch.Draw (GlobalAssets.calibrateButtonTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 258, pauseDrawWidth, GlobalAssets.acceptTouch.Height),
-						                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.acceptTouch.Height), Vector2.Zero, 0f, scale, Color.White, 
-						                  SpriteEffects.None, 0f);
-					} else 
-					{
-						spriteBatch.Draw (GlobalAssets.calibrateButtonTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 258, pauseDrawWidth, GlobalAssets.acceptTouch.Height),
-						                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.acceptTouch.Height), Vector2.Zero, 0f, scale, MedGray, 
-						                  SpriteEffects.None, 0f);
-					}
+					// The calibrate button sits on the accept row and is highlighted by
+					// touchAccept. Sizes come from the accept texture, so the two textures are
+					// expected to match.
+					DrawRevealed (spriteBatch, GlobalAssets.calibrateButtonTouch, (int)pauseBoxPosition.Y + 258, GlobalAssets.acceptTouch.Height, ButtonTint (touchAccept));
 					
 					//Cancel
-					if (touchCancel) 
-					{
-						spriteBatch.Draw (GlobalAssets.cancelTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 325, pauseDrawWidth, GlobalAssets.cancelTouch.Height),
-						                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.cancelTouch.Height), Vector2.Zero, 0f, scale, Color.White, 
-						                  SpriteEffects.None, 0f);
-					} else 
-					{
-						spriteBatch.Draw (GlobalAssets.cancelTouch, null, new Rectangle((int)pauseBoxPosition.X + 310 - pauseDrawWidth,(int)pauseBoxPosition.Y + 325, pauseDrawWidth, GlobalAssets.cancelTouch.Height),
-						                  new Rectangle(310 - pauseDrawWidth, 0, pauseDrawWidth, GlobalAssets.cancelTouch.Height), Vector2.Zero, 0f, scale, MedGray, 
-						                  SpriteEffects.None, 0f);
-					}
+					DrawRevealed (spriteBatch, GlobalAssets.cancelTouch, (int)pauseBoxPosition.Y + 325, GlobalAssets.cancelTouch.Height, ButtonTint (touchCancel));
 				}
 				
 				// During a run the text and spinner replace the buttons. They are drawn at full
